The IDES directions menu offers general lists of directions but no list of only the current user's own. People who follow up their own referrals must pick them out by hand. Every user, administrators included, should get a "Мои направления" list next to "Направления", covering all companies.

The header names every list the module puts in its two menu items: directions, accounts, cases, open and closed directions, mass directions. None of them is personal. In the first menu item, the directions list takes its filter and its ordering and goes in through items.Add, and the "Счета" list follows directly. Someone who wants only their own directions has to search a broader list for them.

I add a separate list on IDES.DIRECTION right after the general one, instead of narrowing the existing list. Narrowing would take rows away from people who rely on it today. The new list has a single condition, equality between the direction's user-related field and the value derived from ClientContext.GetCurrentUser(). I leave out a company condition on purpose: a direction belongs to its user whichever insurance company it falls under. The ordering repeats the arguments of the general list, so both sort alike. The comment there says which lists reuse those arguments, so it has to mention the personal one, and the header's list of contents needs it too.

Take three directions: two carry the current user in that field, one of them for another company, and the third carries a colleague. Today no menu entry yields exactly the first two. With the new entry, "Мои направления" returns those two and leaves out the colleague's, for an administrator just as for anyone else. If the user has no directions, the entry is still there and opens empty.

The general list keeps its filter, ordering and place; "Счета" and the entries after it in that menu item move down by one. Callers that read DirectionsModule.ddy or UsePolicyNumber are not affected. It still has to be checked that GetCurrentUser() returns a usable user for administrator logins, since the new condition is built for them as well. A test should pin down the caption, the table, the single user condition without a company condition, and the position directly after "Направления".

@@ -1,7 +1,8 @@
 /*
  * Builds the client menu for the IDES directions module and dispatches the commands that menu
  * raises. RegisterDictionaries reads four flags from the settings, fills two menu items with
- * filtered lists (directions, accounts, cases, open and closed directions, mass directions) and
+ * filtered lists (directions, the current user's own directions, accounts, cases, open and closed
+ * directions, mass directions) and
  * registers two command names and six table routes with this module. ExecuteProcess then handles
  * those commands by process name: starting a new direction, changing a case's contract program, or
  * choosing the edit form for a routed table. DefineCommands adds the program-change command to a
@@ -79,12 +80,26 @@
 
             elems.b75a011727694f35a31d517e0c3cb728 = elemFilter;
             // Sets the list ordering from DataLayer.ajv.ikd with a constant 0 and ascending
-            // direction; the Open and Closed lists below reuse the same arguments.
+            // direction; the personal, Open and Closed lists below reuse the same arguments.
             elems.__n2a85f6490906b84b8a54513c =
                 DataLayer.ajv.ikd(DirectionFieldNames.__nc776c946fea806156e0230a1, new VCLib.Expressions.ConstantExpression(0), __nbd2d86136c6fe34c6505ca30.d97d035dded747d3b9110cc3f63135ae.ASC);
             // The configured item passes through DataLayer.um.gzq and DataLayer.ahi.idz, and the
             // result must be an ItemEntry or the cast throws; every list below is added the same
             // way.
+            items.Add((ItemEntry) DataLayer.ahi.idz(DataLayer.um.gzq(elems)));
+
+            // The personal list is filtered only by the user-related field, for administrators
+            // too; with no company condition it also covers the user's directions of other
+            // companies.
+            elems = new VCLib.Client.DictionaryItem();
+            elems.eeca4882db474897a29e1cfb06f93830 = "Мои направления";
+            ((TableBinding)elems).__n98c1605a50d449206565d8bd = "IDES.DIRECTION";
+            elems.a4b18f954180429b93e650f165fec041 = true;
+            elemFilter = new GEst.Expression.DataSession();
+            elemFilter.Add(GEst.Expression.Expression.Equal(DirectionFieldNames.__na3a199cf9d752a7b51221f44, DataLayer.rq.gsv(ClientContext.GetCurrentUser(), null)));
+            elems.b75a011727694f35a31d517e0c3cb728 = elemFilter;
+            elems.__n2a85f6490906b84b8a54513c = DataLayer.ajv.ikd(DirectionFieldNames.__nc776c946fea806156e0230a1, new VCLib.Expressions.ConstantExpression(0),
+                __nbd2d86136c6fe34c6505ca30.d97d035dded747d3b9110cc3f63135ae.ASC);
             items.Add((ItemEntry) DataLayer.ahi.idz(DataLayer.um.gzq(elems)));
 
             elems = new VCLib.Client.DictionaryItem();
